When you type numbers for a fly-in frame by hand and one of them cannot be read, the row shows the same long sentence about every field, whichever one is at fault. With several numbers on the row, you have to hunt for a missing comma or a stray letter yourself.

The problem line should say which field is wrong and what is wrong with it, down to x, y or z, and name every faulty field at once. Which input is accepted, and the problems the page itself reports, must stay as they are.

Push turns the five text fields of a row into a CameraKey. Today it does this in one long condition: the frame is parsed as an integer that must not be negative, then Triple reads the eye and the target, then One reads the roll and the zoom. If any of them fails, Problem gets one fixed sentence that describes the format of the whole row. Only when all five can be read does the key go to Page.KeyTyped, whose answer becomes the problem instead.

The cause of the vagueness is that One and Triple return only a bool. One knows whether the text failed to parse, and Triple knows whether there were too few parts or whether one of them was bad, but all of that collapses into false. By the time Push picks a message, nothing is left to say except the general rule. The condition also stops at the first failure, so Push could not list a second faulty field even if it wanted to.

That matters because these fields are checked while someone is typing. A row holds a frame, two triples, a roll and a zoom, which is nine numbers in all. A sentence covering all nine leaves the person comparing each against the rule, and a doubled comma inside a triple is easy to overlook. The code has the exact answer in hand at the moment it fails, so passing that answer on costs little.

I want the readers to return what is wrong as text, with an empty string for nothing wrong. This fits the row, where Problem is already a string whose emptiness means that all is well and HasProblem tests its length. A separate result type or a list of errors would carry more structure than one line of text needs. Throwing exceptions would be worse, since half-typed input is perfectly ordinary here.

Each reader then needs to know what to call its field. One and Triple take a name, and Triple extends it with x, y or z before handing each part to One. I keep to the words of the present sentence: the frame, the eye, what it looks at, the roll and the zoom. The present hint about degrees stays with the zoom's name, so that piece of guidance still appears when the zoom is the number that cannot be read.

The frame needs a reader of its own, because it is a whole number with a lower bound and not a float. FrameNumber keeps the same parse with NumberStyles.Integer and the invariant culture, and still refuses anything below zero. Its wording says that the text cannot be a frame and asks for a whole number, 0 or more. That also holds for a number too big for an int, where claiming it is not a whole number would simply be untrue.

Take an eye typed as "1, 2". Under the present lines Split gives two parts, Triple returns false, and Problem becomes the sentence beginning "A frame (0 or more), then x, y, z for the eye". Under the new lines, with the other fields readable, Problem is "Eye: x, y, z are needed - three numbers with commas between them, not 2." The same count helps someone who writes a decimal comma: "0,5, 1, 2" splits into four parts, and the message says not 4.

Now take a frame of "12a" together with an eye of "1.5, , 3". Today the frame fails first, the eye is never looked at, and the general sentence appears. Afterwards both are read and the line is: Frame: "12a" cannot be one - type a whole number, 0 or more. Eye, y: nothing is typed. Correcting the frame leaves only the second remark. Together does the joining and drops the empty answers, both across the row and inside a triple.

Reading every field instead of stopping early is a change in the order of work, but a harmless one. The readers are static, touch only their arguments and their out values, and deal with short strings. What must not change is the call to the page: KeyTyped is still reached only when no field has a complaint. When it is reached, its answer goes into Problem exactly as now, with null becoming the empty string.

One rule in One needs particular care. Text that equals the shown form of the number it came from keeps that number, so a value rounded to three decimals for display is not replaced by its rounded self. I leave that comparison first, ahead of the new check for empty text. The fly-in test compares a typed key's LooksAt with the one in the path, so this exactness is probably something it relies on, and Triple still passes each old component through unchanged.

Empty text deserves its own remark, because quoting nothing as unusable would read oddly. A triple left wholly blank would otherwise split into a single part and be told it has one number, so Triple checks for that before splitting. For text that parses to infinity or to NaN, One still refuses it through IsFinite. I call such input not a usable number, which is true both for letters and for a value out of range.

Nothing visible to callers changes apart from the wording. Problem and HasProblem keep their names and types, the row still reports trouble in the same cases, and One and Triple are private, so their new signatures stay inside the class. The joining uses Where, so I import System.Linq explicitly. Whatever displays Problem probably shows it as plain text; a line naming several fields can be longer than the present sentence, so it is worth checking that it wraps.

A test should pin down the text for one bad part in a triple, for a wrong count, for a blank field and for two faulty fields at once in row order. It should also confirm that a frame of "-1" is refused while "0" is accepted, and that the page receives no key while anything is wrong. Finally, it should change only the roll on a key whose eye has more than three decimals, and check that the eye comes through with its exact value.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +35,10 @@
     [ObservableProperty] private string _roll = "";
     [ObservableProperty] private string _zoom = "";
 
+    /// <summary>
+    /// Which fields cannot be used as typed, and why - every one of them, in the order of the row.
+    /// When all can be read, what the page has against the key. Empty when nothing is wrong.
+    /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasProblem))]
     private string _problem = "";
     public bool HasProblem => Problem.Length > 0;
@@ -73,40 +78,62 @@
     }
 
     /// <summary>
-    /// A number as typed, returned whether it was such.
+    /// A number as typed, returned what is wrong with it - empty when it can be used.
     /// Text exactly as it was shown keeps the number it was shown from.
     /// </summary>
-    private static bool One(string typed, float had, out float value)
+    private static string One(string name, string typed, float had, out float value)
     {
         value = had;
         typed = typed.Trim();
-        if (typed == N(had)) return true;
-        if (!float.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !float.IsFinite(value)) return false;
-        return true;
+        if (typed == N(had)) return "";
+        if (typed.Length == 0) return $"{name}: nothing is typed.";
+        if (!float.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !float.IsFinite(value))
+            return $"{name}: \"{typed}\" is not a usable number.";
+        return "";
     }
 
-    private static bool Triple(string typed, Vec3 had, out Vec3 value)
+    /// <summary>x, y, z as typed, returned what is wrong with them - empty when they can be used.</summary>
+    private static string Triple(string name, string typed, Vec3 had, out Vec3 value)
     {
         value = had;
+        if (typed.Trim().Length == 0) return $"{name}: nothing is typed.";
         var numbers = typed.Split(',');
-        if (numbers.Length != 3
-            || !One(numbers[0], had.X, out var x)
-            || !One(numbers[1], had.Y, out var y)
-            || !One(numbers[2], had.Z, out var z)) return false;
-        value = new Vec3(x, y, z);
-        return true;
+        if (numbers.Length != 3)
+            return $"{name}: x, y, z are needed - three numbers with commas between them, not {numbers.Length}.";
+        var wrong = Together(
+            One($"{name}, x", numbers[0], had.X, out var x),
+            One($"{name}, y", numbers[1], had.Y, out var y),
+            One($"{name}, z", numbers[2], had.Z, out var z));
+        if (wrong.Length == 0) value = new Vec3(x, y, z);
+        return wrong;
     }
+
+    /// <summary>A frame as typed, returned what is wrong with it - empty when it can be used.</summary>
+    private static string FrameNumber(string typed, out int value)
+    {
+        typed = typed.Trim();
+        if (int.TryParse(typed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0) return "";
+        if (typed.Length == 0) return "Frame: nothing is typed.";
+        return $"Frame: \"{typed}\" cannot be one - type a whole number, 0 or more.";
+    }
+
+    /// <summary>Everything that is wrong, in one line. What is fine says nothing.</summary>
+    private static string Together(params string[] problems) =>
+        string.Join(" ", problems.Where(p => p.Length > 0));
 
     /// <summary>What is on the screen, as the file means it - or why it cannot yet.</summary>
     private void Push()
     {
         if (!_ready) return;
-        if (!int.TryParse(Frame.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var frame) || frame < 0
-            || !Triple(Eye, _key.Eye, out var eye)
-            || !Triple(Target, _key.LooksAt, out var target)
-            || !One(Roll, _key.Roll, out var roll)
-            || !One(Zoom, _key.FieldOfView, out var zoom))
-            Problem = "A frame (0 or more), then x, y, z for the eye and for what it looks at, the roll and the zoom (degrees).";
+        // Every field is read, even after one that is wrong, so that all of them get named.
+        var wrong = Together(
+            FrameNumber(Frame, out var frame),
+            Triple("Eye", Eye, _key.Eye, out var eye),
+            Triple("What it looks at", Target, _key.LooksAt, out var target),
+            One("Roll", Roll, _key.Roll, out var roll),
+            One("Zoom (degrees)", Zoom, _key.FieldOfView, out var zoom));
+        if (wrong.Length > 0)
+            Problem = wrong;
         else
             Problem = Page.KeyTyped(this, new CameraKey(frame, eye, target, roll, zoom)) ?? "";
     }
